On the hook-size screen the player only learns whether a hook works at the current location by clicking it. The five buttons look the same whether a size catches three fish here or none. When the chosen size catches nothing, the red warning gives no hint about which sizes would work. The player has to click through them one at a time.

Each hook button should show how many of the location's fish it catches and mark the current choice. Sizes that catch nothing here should look dimmed but stay clickable. The warning should name the sizes that do work, or say that none does.

Today the screen draws five buttons in OnGUI, each labelled with textHookSizes[i] and styled with lineButton. Clicking one stores the index in Global.HOOKSIZE, calls GetFishes and plays the flip sound. GetFishes walks Lakes.GetFishes(Global.LOCATION) twice. The first pass counts ids whose FishInfo.GetLevel equals Global.HOOKSIZE; the second fills fishes and builds the comma list in fishNames. When fishes comes out empty, the play button is replaced by the label textes[4], "You can not fish here with THIS hook!", in txtStyleRed. That is everything the player learns about the other sizes.

Nothing on screen shows how the location's fish spread across hook levels. The buttons carry no state: the selected size appears only inside the status text, and an empty size looks exactly like a full one. The warning says what is wrong but not what to do about it. Finding a working hook means trying each one. That is awkward on a screen whose whole purpose is choosing a hook for this lake.

The fix builds on data the screen already loads. The spread of the location's fish over the five hook sizes is one pass over Lakes.GetFishes(Global.LOCATION), bucketing each id by FishInfo.GetLevel. I plan a CountFishes method that fills an int array fishCounts of length 5 with that pass. Global.LOCATION does not change while this screen is open, so the counts only need computing once, in Start, after Init. The same method builds a hint string, hookHint. It lists, in button order, the textHookSizes entries whose count is above zero, behind a new localised prefix in textes[6]. If no size catches anything, it falls back to a new localised sentence in textes[7]. The trailing-separator trick matches the one GetFishes already uses for fishNames, so both lists read the same way.

Levels outside 0 to 4 are skipped when bucketing. The buttons only ever set Global.HOOKSIZE to 0 through 4, so such a fish can never match in GetFishes either. Leaving it out keeps each count equal to what GetFishes would return for that hook. GetLevel is compared directly with the int Global.HOOKSIZE today, so it probably returns an int, and storing it in an int local is safe.

For the buttons I add a second string array, hookCaptions. An UpdateHookCaptions method sets each entry to the size name followed by the count in parentheses. The entry equal to Global.HOOKSIZE gets a leading "> " so the current choice is visible on the button itself. The captions depend on the counts and on the selection, and GetFishes already runs on every selection change and once in Start. So GetFishes calls UpdateHookCaptions at its start, which keeps the marker in step with no new call sites in OnGUI. That order forces CountFishes to run before the first GetFishes, and the comment in Start is rewritten to say so alongside the existing note about textes[5].

I considered composing the caption string inside OnGUI each frame instead. That would build five strings per GUI event for no gain, because the caption only changes on a click. I also considered folding the counts into GetFishes and dropping its counting pass, since fishCounts[Global.HOOKSIZE] holds the same number. I leave GetFishes' two passes alone. Reading fishCounts there would move the first out-of-range failure into Start if Global.HOOKSIZE ever held a bad value. That is a behaviour change this feature does not need.

Dimming uses GUI.color. Inside the loop, each button is drawn with Color.gray when its count is zero and Color.white otherwise, and GUI.color goes back to Color.white before the status labels. I keep such buttons enabled rather than setting GUI.enabled to false. A player may still want to click an empty size and see the existing warning, and keeping them clickable means the click behaviour and Global.HOOKSIZE handling stay exactly as they are. Restoring white assumes nothing else on this screen tints the GUI, which seems to hold for this screen's drawing code.

The hint is drawn only in the branch where fishes is empty, directly under the red warning. It gets its own zero-sized Rect, rectHint, placed like YouCanNotFishingHere at 63% of the width but at 62% of the height instead of 55%. The zero size follows the same convention as the other labels here. It uses txtStyle rather than txtStyleRed, so it reads as advice rather than a second error. When a hook does catch something, the play button shows as before and no hint is drawn.

Localisation grows textes from six to eight entries, filled in both branches of Init. The Russian branch gets "Попробуйте крючок: " and "Здесь нет рыбы ни для одного крючка", and the English branch gets "Try hook: " and "No fish here for any hook". textes is private, so nothing outside depends on its length. The status label still uses textHookSizes[Global.HOOKSIZE], not the new captions, so its "HOOK SIZE: Small" text keeps its current form without a count or marker. The play button, Global.FISHES and the LoadLevel call are untouched. btnPlayStyle keeps its name and type, which matters because the scene setup fetches the Prestart component and assigns btnPlayStyle.normal.background.

Take a lake whose ids have levels 0, 2, 0, with hook 1 selected. Today the buttons read Tiny, Small, Medium, Large, Very Large, all alike. fishes is empty, fishNames becomes "No fish for this size of hook", and only the red warning shows. With the change, fishCounts is 2, 0, 1, 0, 0. The buttons read "Tiny (2)", "> Small (0)", "Medium (1)", "Large (0)" and "Very Large (0)", with Small, Large and Very Large dimmed. Under the warning the hint reads "Try hook: Tiny, Medium". Clicking Tiny moves the marker to "> Tiny (2)", fills fishes with the two level-0 ids, and brings back the play button without the hint.

A lake with no fish at all gives five zero counts and five dimmed buttons. The hint reads "No fish here for any hook", which is more honest than sending the player through every size. A lake where every fish is level 4 shows "Very Large (n)" as the only bright button, and the hint names just that size.

The captions get longer, especially "> Очень маленький (3)", in buttons a quarter of the screen wide with a font at 4% of the height. That probably still fits at common aspect ratios but is worth checking on a narrow screen. The counts are computed once in Start. If this component were ever kept alive while the location changes, they would go stale. fishes and fishNames already have the same limitation, so the two stay consistent.

A test should pin down that each fishCounts entry equals the length of fishes that GetFishes yields for that hook. It should check that levels outside 0 to 4 are ignored. It should check that the hint lists sizes in button order with no trailing separator and falls back to textes[7] when all counts are zero. It should also confirm that exactly one caption carries the marker, the one matching Global.HOOKSIZE after each click. The file header and the Start comment are the only comments that turn false, and both are updated. The GetFishes summary also gains a sentence about refreshing the captions.

@@ -3,7 +3,9 @@
  * location's fish that hook can catch. Start grabs a click sound, builds the layout and captions,
  * then filters the fish. Each hook button stores Global.HOOKSIZE and filters again. With a
  * non-empty result, a play button passes it to the game scene through Global.FISHES; otherwise a
- * red warning takes its place.
+ * red warning takes its place, together with the hook sizes that do catch something here. Each
+ * hook button shows how many of the location's fish it catches, marks the current choice and is
+ * dimmed when that count is zero.
  */
 using UnityEngine;
 
@@ -25,21 +27,33 @@
 	private Rect btnPlay;
 
 	private Rect YouCanNotFishingHere;
+
+	private Rect rectHint;
 	
 	string[] textHookSizes = new string[5];
-	string[] textes = new string[6];
+	string[] hookCaptions = new string[5];
+	string[] textes = new string[8];
 
 	string fishNames = string.Empty;
 
 	int[] fishes;
+
+	// How many of the location's fish each hook size catches, filled once by CountFishes.
+	int[] fishCounts = new int[5];
+
+	string hookHint = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
 
 		Flip = GameObject.Find ("Flip").audio;
 
-		// Init must run first, because GetFishes falls back to textes[5] when nothing matches.
+		// Init must run first, because GetFishes falls back to textes[5] when nothing matches and
+		// CountFishes builds its hint from textHookSizes, textes[6] and textes[7]. CountFishes in
+		// turn must run before GetFishes, whose hook captions show the counts.
 		Init ();
+
+		CountFishes ();
 
 		GetFishes ();
 
@@ -73,7 +87,10 @@
 		// кнопки размера крючка
 		for (int i=0; i<5; i++) {
 			
-			if (GUI.Button(rectHookSize[i], textHookSizes[i],lineButton)){
+			// Hook sizes that catch nothing at this location stay clickable but are drawn dimmed.
+			GUI.color = fishCounts[i] > 0 ? Color.white : Color.gray;
+
+			if (GUI.Button(rectHookSize[i], hookCaptions[i],lineButton)){
 				
 				Global.HOOKSIZE = i;
 				GetFishes();
@@ -84,6 +101,8 @@
 		}
 
 		
+		GUI.color = Color.white;
+
 		GUI.Label (rectHook, textes[0], txtStyle);
 
 		// Indexes textHookSizes with Global.HOOKSIZE, so the stored hook size must be 0–4.
@@ -105,6 +124,8 @@
 
 			GUI.Label (YouCanNotFishingHere, textes[4], txtStyleRed);
 
+			GUI.Label (rectHint, hookHint, txtStyle);
+
 		}
 
 
@@ -127,6 +148,8 @@
 		btnPlay = new Rect (Screen.width * 0.65f-Screen.height * 0.1f, Screen.height * 0.5f,Screen.height * 0.2f , Screen.height * 0.2f);
 
 		YouCanNotFishingHere = new Rect (Screen.width * 0.63f, Screen.height * 0.55f,0,0); 
+
+		rectHint = new Rect (Screen.width * 0.63f, Screen.height * 0.62f,0,0);
 
 		if (Application.systemLanguage == SystemLanguage.Russian) {
 			
@@ -142,6 +165,8 @@
 			textes[3]="Играть";
 			textes[4] = "Вы не можете рыбачить здесь с ТАКИМ крючком!";
 			textes[5] = "Нет Рыбы для такого размера крючка";
+			textes[6] = "Попробуйте крючок: ";
+			textes[7] = "Здесь нет рыбы ни для одного крючка";
 			
 		} else {
 			
@@ -157,6 +182,8 @@
 			textes[3] = "PLAY";
 			textes[4] = "You can not fish here with THIS hook!";
 			textes[5] = "No fish for this size of hook";
+			textes[6] = "Try hook: ";
+			textes[7] = "No fish here for any hook";
 		}
 
 		lineButton.fontSize = (int)(Screen.height * 0.04f);
@@ -166,11 +193,82 @@
 	}
 
 	/// <summary>
+	/// Counts the lake's fish for every hook size and builds the hint shown when the chosen hook
+	/// catches nothing: the hook sizes that do catch something here, or a note that none does.
+	/// Levels 0,2,0 give counts 2,0,1,0,0 and a hint naming the first and third sizes.
+	/// </summary>
+	void CountFishes(){
+
+		int[] fs = Lakes.GetFishes (Global.LOCATION);
+
+		for (int h=0; h<5; h++) {
+
+			fishCounts[h] = 0;
+
+		}
+
+		for (int i=0; i<fs.Length; i++) {
+
+			int level = FishInfo.GetLevel(fs[i]);
+
+			// Levels outside the five hook sizes can never be caught, so they are not counted.
+			if (level >= 0 && level < 5) {
+
+				fishCounts[level]++;
+
+			}
+		}
+
+		hookHint = string.Empty;
+
+		for (int h=0; h<5; h++) {
+
+			if (fishCounts[h] > 0) {
+
+				hookHint += textHookSizes[h] + ", ";
+
+			}
+		}
+
+		if (hookHint.Length>2) {
+
+			hookHint = textes[6] + hookHint.Remove(hookHint.Length-2);
+
+		} else {
+
+			hookHint = textes[7];
+
+		}
+
+	}
+
+	/// <summary>
+	/// Labels every hook button with its size name and fish count, and marks the current hook size.
+	/// </summary>
+	void UpdateHookCaptions(){
+
+		for (int i=0; i<5; i++) {
+
+			hookCaptions[i] = textHookSizes[i] + " (" + fishCounts[i] + ")";
+
+			if (i == Global.HOOKSIZE) {
+
+				hookCaptions[i] = "> " + hookCaptions[i];
+
+			}
+		}
+
+	}
+
+	/// <summary>
 	/// Makes two passes over the lake's ids: the first counts those whose FishInfo level equals the
 	/// hook size so that fishes gets its exact size, and the second fills it and builds the comma
-	/// list. Levels 0,2,0 with hook 0 give two ids and names like "A, C, ".
+	/// list. Levels 0,2,0 with hook 0 give two ids and names like "A, C, ". It also refreshes the
+	/// hook captions, so the marker follows the chosen hook size.
 	/// </summary>
 	void GetFishes(){
+
+		UpdateHookCaptions ();
 
 		int numFishes = 0;
 
